The infinite scroll background never scrolls anything itself. It tiles copies of the sprite, refills them and destroys the ones that leave, but the copies only move if some other script moves them. That makes the component awkward to use on its own. It should be able to scroll its copies at a speed set in the inspector, with options to pause and to ignore time scale. A speed of zero must keep today's behaviour, so existing setups that move the copies some other way are unaffected.

Right now `Update` does two things. It tops the children up to `objectNum` with `AddNewObject`, and it destroys every child that `IsObjectOutOfDirectionBounds` reports as past its edge. Nothing in the class ever changes a child's position after it is placed. As written, a copy can only leave the bounds if something outside the component moves it. The class is called a scroll background, yet on its own it produces a static strip of `objectNum` tiles that never changes.

Before deciding how the copies should move, I need to work out which way is "forward" for each `Direction`. The enum names alone don't settle it. For `ToRight`, a copy is removed once its x passes `boxCollider2D.bounds.max.x` plus the extents, and new copies go one `size.x` to the left of the last child. So copies travel right. `ToLeft` is the mirror image: removal on the left, placement on the right, travel to the left. For `ToUp`, removal happens below the camera view's bottom minus half the collider height, and new copies go one `size.y` above the last child. So the copies have to travel down for the cycle to work. `ToDown` is the opposite, with copies travelling up.

So the consistent rule is this: copies move toward the side where they are removed, away from the side where new ones are placed. That is the only movement under which the existing refill and removal logic keeps the strip gapless. I'll follow that rule instead of reading the enum names literally. I'll put the mapping in a small switch that returns a unit vector (down, up, right, left), and its comment will state the rule so the vertical cases don't look like a mistake.

I'll apply the movement in this object's local space by adding the step to each child's `localPosition`. The placement code in the class already works in that space. `AddNewObject` spaces copies by `boxCollider2D.size`, which is the collider's local size, and it sets `localPosition`. So a local step measured in local units per second fits the spacing exactly, and it also holds if the background object is scaled or rotated. Moving in world space would tie the speed to the parent's scale and break that match.

I considered rewriting the cycle to recycle copies, moving a leaving copy behind the others instead of destroying it. I'm leaving that alone. It would change what happens for everyone, including setups where the prefab moves itself, and the current destroy-and-refill cycle already works correctly once the copies actually move. Keeping the cycle also keeps the promise that a speed of zero behaves exactly as today.

The new inputs are public fields next to the existing ones. `scrollSpeed` is in local units per second and defaults to 0, so the component does nothing new unless asked. `useUnscaledTime` chooses between `Time.unscaledDeltaTime` and `Time.deltaTime`; it matters for backgrounds that should keep moving on a pause screen where the time scale is zero. `isPaused` stops the movement without losing the configured speed. These are plain fields like `direction` and `isRandomInNonInfiniteDirection`, so callers can set them the same way.

The movement goes at the top of `Update`, before the refill and the removal scan. The copies are moved first, then the step that follows checks them against the bounds with their new positions, so a copy that crosses the line this frame is removed this frame. The refill stays where it is. Because `Destroy` is deferred, a destroyed copy still counts in `childCount` for the rest of the frame. It is replaced on the next frame, behind the last child, exactly as the existing comment says.

Negative speeds need handling. A negative speed would move copies toward the placement side. They would never reach the removal line, no refill would ever happen, and the strip would simply slide out of view. Reversing direction is the job of `direction`, so the speed only counts when it is greater than zero. In the editor, an `OnValidate` resets a negative value to zero so the inspector shows what actually happens. Code that writes a negative value at runtime is still covered by the `> 0f` check in `Update`.

Long frames are the other edge case. After a hitch of a few seconds, `speed * deltaTime` can exceed the whole strip length. Every copy would then cross the removal line together, all would be destroyed, and on the next frame `AddNewObject` would find no children and restart the strip at the local origin, a visible jump. I'll cap a single step at one collider size along the scroll axis: `size.y` for the vertical directions, `size.x` for the horizontal ones. A one-tile step still keeps the strip continuous. The cap reads the collider, which `Start` has already fetched by the time `Update` runs. If the collider size is zero, the cap makes the step zero, which is harmless.

Here is one example with the current lines. A `ToLeft` background with a collider `size.x` of 10 and three copies at local x 0, 10 and 20 keeps those positions forever. No copy is ever destroyed and `AddNewObject` is never called again.

With the new lines, `scrollSpeed` 2 and a 0.016 s frame give a step of (-0.032, 0, 0), so the copies move to x -0.032, 9.968 and 19.968. Eventually the first one passes `bounds.min.x - extents.x` and is destroyed. On the next frame a copy is placed at the last child's x plus 10, so the strip stays continuous. After a six-second hitch the raw step would be -12 in x. It is capped to -10, exactly one tile, and the strip survives.

For a `ToUp` background at speed 1, each frame moves every copy down by the frame time. The bottom copy is removed once it falls more than half a collider height below the camera view. Its replacement goes one `size.y` above the topmost copy. The vertical case uses the camera view for removal but the same cycle applies, so no extra change is needed there.

A few comments have to match. The class summary says the children are tiled copies. It will now also say that a positive speed makes the component move them itself, in local space, toward the removal side, and that at zero something else still has to move them. The existing `Update` comment about copies coming back next frame stays true. So do the placement comments in `AddNewObject`, because placement doesn't change at all.

Existing callers keep working. A test builds the component with a `BoxCollider2D`, sets `direction` to `ToLeft`, and leaves everything else at defaults. With `scrollSpeed` at 0 it gets the static behaviour it gets today. New tests should pin these down: after one frame at a known speed and delta, copies have moved by exactly speed times delta in local space in the expected direction for each of the four directions; nothing moves when paused or at zero or negative speed; an oversized delta moves copies by exactly one collider size; and with unscaled time on, movement continues when the time scale is zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Children are tiled copies of the sprite, spaced one collider size apart along the scroll
-/// direction.
+/// direction. With a positive scrollSpeed the component moves the copies itself, in its own local
+/// space, toward the side where they are removed; at 0 something else has to move them.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class ROInfiniteScrollBg : MonoBehaviour
@@ -16,6 +17,12 @@
     public Transform scrollObjectPrefab;
     public Direction direction;
     public bool isRandomInNonInfiniteDirection;
+    [Tooltip("Local units per second the copies move toward the side where they are removed. 0 leaves moving them to something else.")]
+    public float scrollSpeed = 0f;
+    [Tooltip("Keep scrolling while Time.timeScale is 0.")]
+    public bool useUnscaledTime;
+    [Tooltip("Stops the built-in scrolling without losing scrollSpeed.")]
+    public bool isPaused;
     int sortingOrder;
     int sortingLayerID;
 
@@ -46,8 +53,24 @@
         boxCollider2D = GetComponent<BoxCollider2D>();
     }
 
+    void OnValidate()
+    {
+        // Copies only ever leave on the removal side, so a negative speed would slide the strip
+        // away without any refill; reversing is done with direction instead.
+        if (scrollSpeed < 0f)
+        {
+            scrollSpeed = 0f;
+        }
+    }
+
     void Update()
     {
+        // Moved first so the removal scan below sees this frame's positions.
+        if (!isPaused && scrollSpeed > 0f)
+        {
+            ScrollChildren(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
+
         // Refills to objectNum every frame, so copies destroyed below come back next frame, placed
         // after the last child.
         while (transform.childCount < objectNum)
@@ -74,6 +97,50 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    void ScrollChildren(float deltaTime)
+    {
+        Vector3 step = GetScrollDirection() * scrollSpeed * deltaTime;
+
+        // A long frame must not carry the copies further than one tile, or every copy would cross
+        // the removal line together and the strip would restart from the local origin.
+        float maxStep = IsVerticalDirection() ? boxCollider2D.size.y : boxCollider2D.size.x;
+        if (step.magnitude > maxStep)
+        {
+            step = step.normalized * maxStep;
+        }
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).localPosition += step;
+        }
+    }
+
+    bool IsVerticalDirection()
+    {
+        return direction == Direction.ToUp || direction == Direction.ToDown;
+    }
+
+    /// <summary>
+    /// Unit vector in this object's local space pointing toward the side where copies are removed
+    /// and away from the side where AddNewObject places new ones. For ToUp and ToDown that is
+    /// opposite to the name, because new copies go above (ToUp) or below (ToDown) the last one.
+    /// </summary>
+    Vector3 GetScrollDirection()
+    {
+        switch (direction)
+        {
+            case Direction.ToUp:
+                return Vector3.down;
+            case Direction.ToDown:
+                return Vector3.up;
+            case Direction.ToRight:
+                return Vector3.right;
+            case Direction.ToLeft:
+                return Vector3.left;
+        }
+        return Vector3.zero;
     }
 
     bool IsObjectOutOfDirectionBounds(Transform tf)
